An open interest cell whose first settlement read fails stays blank for good, because it never starts listening for settlements. A settlement arriving during construction can also be lost. The cell should pick up later settlements in both cases and never show an older value over a newer one.

The constructor reads the settlement snapshot first and attaches to the MarketSettlement event only afterwards, inside the same try block. If GetSettlement throws, or gives back null so that reading DisplayOpenInterest throws, control jumps to the catch and the subscription never happens. The comment above promises that Text returns null until a settlement event arrives, but in that case no event can reach the item. The same order leaves a gap: a settlement published after the snapshot is read and before the handler is attached goes unnoticed until the next one.

Subscribing first cures both, but a plain swap opens a new race. The handler could store a fresh value on another thread, and the constructor could then overwrite it with an older snapshot. I therefore record that an event has been handled, and let the constructor apply the snapshot under SyncLock only when none has. Testing mOpenInterest for null would be shorter, but an event may legitimately carry an empty or null display text, and that must also win over the snapshot. I keep GetSettlement itself outside the lock, since holding SyncLock while calling into the market could deadlock if the market raises events under a lock of its own.

Take a snapshot read that throws, followed by a settlement of "1500". Today the handler is not attached, so the text stays null. With the new order the handler is attached and sees null against "1500". Now take a snapshot of "1200" with "1500" published just after it is read: today the cell keeps "1200", whereas afterwards the handler receives "1500", and the snapshot is either applied before it or skipped.

The constructor's signature stays as it is, so the forward curve grid, which creates this item with a row, a column and a market, needs no change. The handler can now run before the constructor returns, which should be harmless because the base constructor has already finished, though SyncLock being ready by then is worth checking. Tests should pin down a failed read followed by an event, and an event delivered while the snapshot is being read, including one with empty text.

@@ -21,18 +21,28 @@
 	internal sealed class OpenInterestMatrixItem : MarketMatrixItem
 	{
 		private string mOpenInterest;
+		private bool mSettlementReceived;
 
 		public OpenInterestMatrixItem(IMatrixGridController owner, int row, int col, Market mkt)
 			: base(owner, row, col, mkt)
 		{
-			// On failure the error is traced and mOpenInterest stays null, so Text returns null
-			// until a settlement event arrives.
+			// Subscribe before reading the snapshot, so no settlement is missed in between and a
+			// failed read still leaves the item listening. On such a failure the error is traced
+			// and Text returns null until a settlement event arrives.
 			try
 			{
+				Market.MarketSettlement += new Market.MarketSettlementEventHandler(Market_MarketSettlement);
+
 				MarketSettlement settle = Market.GetSettlement();
-				mOpenInterest = settle.DisplayOpenInterest;
 
-				Market.MarketSettlement += new Market.MarketSettlementEventHandler(Market_MarketSettlement);
+				lock (SyncLock)
+				{
+					// The snapshot may be older than an event that was already handled.
+					if (!mSettlementReceived)
+					{
+						mOpenInterest = settle.DisplayOpenInterest;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -58,6 +68,8 @@
 				//
 				if (Market != null)
 				{
+					mSettlementReceived = true;
+
 					// XOR of the two emptiness tests, true only when one side is empty and the
 					// other isn't, for example null to "1500" or the reverse.
 					if (string.IsNullOrEmpty(mOpenInterest) ^ string.IsNullOrEmpty(poSettlement.DisplayOpenInterest))
